A shape's fill can be switched off by choosing the type None or by passing a colour value that holds no colour. The colour, image and gradient data survive this, but the kind of fill does not: nothing records whether the shape was filled with a gradient, an image or a plain colour, so every caller has to remember it. Let callers hide a fill, show it again as it was, flip between the two, ask whether there is a fill, and ask which kind would return. Copies of a hidden fill must come back the same way. Existing calls keep their results.

The fill settings are built around one promise, stated in the header comment: the colour and the image, gradient and current-image data sit side by side, so switching type does not lose the other data. That promise has a gap. The data survives a switch to None, but the selection itself does not. Once _fillType holds None, nothing in the object says which of the stored fills was in use a moment ago.

There are two ordinary ways to reach that state. The FillType setter takes whatever it is given and overwrites the field. The SetData overload that takes an alpha and a ColorData goes to its else branch when there is no colour and writes None. The comment there points out that the stored colour is left alone and that switching back to Color restores it. That is right for a solid fill, but it is no help to somebody who had a gradient.

Take a fill whose type is the gradient one. Someone calls SetData with alpha 128 and a ColorData whose HasColor is false. Today _fillType becomes None and the gradient settings stay where they are. To undo this, the caller must assign the gradient type again, and must have saved it beforehand. If it assigns Color, as the comment suggests, the shape returns as a solid colour. With the change, the same SetData call still yields None, but the object remembers the gradient type, and ShowFill puts it back.

I want the memory inside the settings object and not in the controls. The fill settings control calls SetData on its own instance, and the shape creator assigns FillType from a value it holds, so there are already several routes to a type change. If each had to save the earlier type, each could forget. The object sees the transitions made through its own members, so it is the natural owner.

The next question is when to record. One option is to note every visible type as it is set. The other is to note the current type only at the moment the fill goes to None. I prefer the second. _fillType is protected, so a derived class may write a visible type straight into it, and recording on departure still picks that value up when the fill is later hidden through the property or the methods. A derived class that writes None directly bypasses the memory, and I accept that; the comment on the helper says to go through it.

The condition needs both halves. The helper records only when the new type is None and the present one is not. Without the second half, two calls in a row without a colour would record None as the thing to restore, and showing the fill would then do nothing. With it, the second call leaves the remembered type alone. It also follows that the remembered field never holds None: it starts as Color, and every other write takes a visible type or the value another instance would restore.

The starting value of Color is deliberate. A fresh object starts with the type Color, so hiding and showing it gives Color. If a saved shape is loaded by creating the settings and assigning None, the remembered type is also Color, since that was the type just before the assignment. This is the same answer that the existing comment describes for switching back by hand, so nothing surprising appears there.

For callers I add two read-only properties. HasFill is true for every type but None, and RestorableFillType gives the present type while there is a fill and the remembered one while there is none. A control could use the latter to keep the right page selected while the fill is off. I leave both without setters on purpose. A writable property might be picked up by code that stores or copies settings by walking properties, if there is any, and the saved form should not change because of this. The remembered type is therefore not kept across saving, which I consider acceptable.

HideFill and ShowFill return whether they changed anything, so a caller can skip a redraw or an undo entry for a call that had no effect. Hiding an already hidden fill returns false and leaves the memory as it is; showing a visible one returns false and keeps its type. ToggleFill is built from the two: it tries to hide, and shows if there was nothing to hide. I do not touch the colour, the alpha or the other stored data in any of these, because the point is to get the same fill back.

HasFill speaks about the type only. A solid colour with alpha 0 counts as a fill although it paints nothing one can see. I think that is the right reading, because None is a selection and transparency belongs to the colour. Treating alpha 0 as no fill would mix up two separate settings, and ShowFill could not repair it without inventing an alpha.

Copying needs care. CopyFrom takes the source's type with a plain assignment, and it should stay plain. If it went through the helper, a visible target that receives None would remember its own former type, not the source's. Say the target is a solid colour and the source is a hidden gradient. Through the helper, showing the target would give a solid colour. With the plain assignment followed by taking RestorableFillType from the source, it gives the gradient. A visible source hands over its own present type, which is harmless, as the field is only read while the type is None.

This matters in practice, because the style settings clone their fill settings and the fill control in the user interface clones its data too. A new instance starts with Color as its remembered type, so without that line every clone of a hidden gradient would return as a solid colour. Resetting should need nothing extra as long as it ends on a visible type, which it probably does: the remembered value is then ignored and is overwritten by the next hide.

Existing callers should notice nothing. The FillType getter is unchanged, and the setter still leaves exactly the assigned value in the field. SetData without a colour still ends in None. The new helper is not virtual, so a derived class cannot quietly alter what the setter does. What I would still check is whether any derived settings class already has members with the names I add, because that would produce a hiding warning.

Tests should pin down the transitions. For each type other than None, assign it, hide, check that the type is None and that RestorableFillType gives the earlier type, then show and compare. Do the same with SetData and an empty ColorData, called twice in a row. Check the return values for repeated hides and repeated shows, and that two toggles end where they began. Finally, hide a gradient, copy it into a solid-colour target, show the target and expect the gradient type.

@@ -3,7 +3,8 @@
  * embedded image, gradient and current-image settings are all kept side by side, so switching type
  * does not lose the other data. The sub-objects are created once in the constructor. CopyFrom
  * copies into them, Reset clears them, and Clone builds a fresh instance and fills it through
- * CopyFrom.
+ * CopyFrom. While the type is None, the type that was active before is remembered, so a fill can
+ * be hidden and shown again without the caller keeping track of its kind.
  */
 using System.Drawing;
 
@@ -18,6 +19,13 @@
         protected SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultFillColor);
 
         protected FillType _fillType = FillType.Color;
+
+        /// <summary>
+        /// The type that was active before the fill was hidden. It is only read while _fillType is
+        /// None, and it never holds None itself.
+        /// </summary>
+        protected FillType _hiddenFillType = FillType.Color;
+
         protected EmbeddedImage _embeddedImage;
         protected GradientSettings _gradient;
         protected FillWithCurrentImageSettings _fillWithCurrentImage;
@@ -33,7 +41,23 @@
         public FillType FillType
         {
             get { return _fillType; }
-            set { _fillType = value; }
+            set { ChangeFillType(value); }
+        }
+
+        /// <summary>
+        /// True for every fill type but None. The alpha of the color plays no part in this.
+        /// </summary>
+        public bool HasFill
+        {
+            get { return _fillType != FillType.None; }
+        }
+
+        /// <summary>
+        /// The current type while there is a fill, otherwise the type that ShowFill brings back.
+        /// </summary>
+        public FillType RestorableFillType
+        {
+            get { return HasFill ? _fillType : _hiddenFillType; }
         }
 
         public EmbeddedImage EmbeddedImage
@@ -77,7 +101,8 @@
         public void SetData(int alpha, ColorData crData)
         {
             // Without a color, the fill type becomes None and the stored color is left as it was.
-            // Switching back to Color later restores it.
+            // Switching back to Color later restores it, while ShowFill brings back whichever type
+            // was active before.
             if (crData.HasColor == true)
             {
                 _color = SimpleColor.FromDotNetColor(crData.Color);
@@ -88,7 +113,7 @@
             }
             else
             {
-                _fillType = FillType.None;
+                ChangeFillType(FillType.None);
             }
         }
 
@@ -103,6 +128,66 @@
             _fillType = FillType.Color;
             _color = SimpleColor.FromDotNetColor(cr);
         }
+
+        #region Hide and show
+
+        /// <summary>
+        /// Switches the fill off and remembers its type for ShowFill.
+        /// </summary>
+        /// <returns>True if there was a fill to hide.</returns>
+        public bool HideFill()
+        {
+            if (HasFill == false)
+            {
+                return false;
+            }
+
+            ChangeFillType(FillType.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a hidden fill on again, with the type it had before.
+        /// </summary>
+        /// <returns>True if the fill was hidden.</returns>
+        public bool ShowFill()
+        {
+            if (HasFill == true)
+            {
+                return false;
+            }
+
+            ChangeFillType(_hiddenFillType);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the fill if there is one, otherwise shows it again.
+        /// </summary>
+        public void ToggleFill()
+        {
+            if (HideFill() == false)
+            {
+                ShowFill();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill type. Derived classes should hide a fill through this method, because
+        /// writing None to _fillType directly does not remember the earlier type.
+        /// </summary>
+        /// <param name="fillType"></param>
+        protected void ChangeFillType(FillType fillType)
+        {
+            // A fill that is already hidden keeps the type remembered the first time.
+            if (fillType == FillType.None && _fillType != FillType.None)
+            {
+                _hiddenFillType = _fillType;
+            }
+            _fillType = fillType;
+        }
+
+        #endregion
 
         #region IDataSettings Members
 
@@ -125,7 +210,10 @@
                 // included, changes nothing.
                 _color.CopyFrom(fill.Color);
 
+                // Assigned directly, since ChangeFillType would remember this object's former type
+                // instead of the one hidden in the source.
                 _fillType = fill.FillType;
+                _hiddenFillType = fill.RestorableFillType;
                 _embeddedImage.CopyFrom(fill.EmbeddedImage);
                 _gradient.CopyFrom(fill.GradientSettings);
                 _fillWithCurrentImage.CopyFrom(fill.FillWithCurrentImageSettings);
